The end of a fade in ToggleTweenAlpha can leave widgets in the wrong state. Calling ChangeToShow while a fade heads the other way is undone by that fade, which may then switch the objects off. A hide callback that shows the widgets again has them deactivated straight afterwards. The end is never announced if the last widget sits under an inactive parent. The latest request should win, and an opposite fade it interrupts should not run its callback. A fade with runnable widgets should report once, with every widget at its final alpha.

I start from what ends a fade today. ChangeTo stores the caller's callback, plays every tweener in the list, and gives only the tweener at index Count - 1 an eventReceiver. That one tweener sends EndChangeForShow or EndChangeForHide, and everything that follows a fade hangs on that message: the callback and, for a hide to exactly zero, the deactivation of the objects. Three separate weaknesses come out of this arrangement, and the first two share one cause: nothing records which request is current.

The first is ChangeToShow. It writes showAlpha or hideAlpha to each tweener and does nothing else. If a fade is still running, the tweeners stay enabled and write their own value on their next step. So a direct request for the opposite endpoint lasts about a frame, and the older fade decides the result.

Take showAlpha 1, hideAlpha 0 and a hide that has reached 0.4. ChangeToShow( true ) sets the alpha to 1. With the present lines the next tween step puts it back below 0.4, it runs on to 0, EndChangeForHide fires the callback and the objects are deactivated, although the last thing anyone asked for was to show them. With the new lines the hide is stopped first, the alpha stays at 1, the objects stay active and the hide's callback is dropped.

The second weakness is the order inside EndChangeForHide. It runs the callback and then tests hideAlpha to decide on deactivation. If the callback itself calls ChangeTo( true ), the objects are switched on and their tweens are played, and then control returns to EndChangeForHide, which switches them off again. The new show freezes at its starting alpha on inactive objects, and its own end is never announced.

The obvious cure would be to deactivate first and call back afterwards. I decide against it, because a callback today sees the objects still active, and some callers may depend on that. Keeping the order and asking afterwards whether a newer request has come in gives the same protection without changing what a well-behaved callback observes. A counter does this well: it moves on with each new fade, and EndChangeForHide compares its value before and after the callback. A plain running flag would not be enough, since the callback could start a fade and a boolean does not say whose it is.

The third weakness is the choice of who reports. SetActive( true ) on the last tweener's object does not help if one of its ancestors is inactive, because the component then gets no updates. With three tweeners where the third sits under an inactive parent, the present lines give the receiver to the third, the first two fade properly, and neither the callback nor the deactivation happens until that parent comes back. The new lines pick the last tweener that is active in the hierarchy, here the second, so the end arrives when the visible part of the fade is done.

That choice is only sound once all objects have been reactivated. A faded object can be the child of another faded object that comes later in the list, and checking it too early would wrongly call it inactive. So reactivation becomes a pass of its own before the reporter is chosen. When no tweener at all is active in the hierarchy, I fall back to the last one, as now. That covers a show requested while the whole object sits under an inactive parent: the tweens wait, and the end is announced once the last one can run.

I compare tweeners by reference rather than by index. One object could probably be registered more than once, for instance if it carries two widgets, and an index test might then clear the receiver on one pass and set it on another. I also play the reporter after all the others. Today the announcing tweener is the last to be played, and I want to keep that property in case a zero-duration tween finishes as soon as it is played. Otherwise an early end could run while other tweeners have yet to be set up.

With the reporter no longer always last in the list, the state of the others at the end matters more. The order in which components update is not something this class controls, so another tweener may probably be one step short when the reporter finishes, and one under an inactive parent has not moved at all. I therefore bring every tweener to its own to value and disable it before the callback runs. That also means a callback which calls ChangeToShow cannot be overwritten by a straggler later in the same frame. Using to rather than the current showAlpha or hideAlpha keeps the end true to the fade that was actually played.

Direction matters in ChangeToShow. Stopping any running fade unconditionally would be simpler, but ChangeToShow( false ) during a hide would then cost the hide's caller its callback and leave the objects active at alpha 0. That fade already ends where the new request wants to go, so I leave it alone to finish, deactivate and report. The price is that its next step may still write an intermediate alpha, which is what happens now. Only a fade toward the other endpoint is stopped.

The same rule gives the right answer inside a hide callback. ChangeToShow( true ) there counts as a newer request, so the objects stay active at the shown alpha. ChangeToShow( false ) does not, so the deactivation goes ahead as before. When no fade is running, the stop leaves the tweeners alone, so a tween that other code happens to play on the same object is not switched off by an idle component.

For callers, signatures and defaults stay. PartnerInfoUIControl and PartnerUIControl call ChangeToShow( false ), and PlasmaDoctorRetention calls it with a true value; each gets the same alpha as now and additionally keeps it if an opposite fade was in progress. The one thing a caller can lose is the callback of such an interrupted fade. That matches ChangeTo, where a newer fade already replaces the pending callback. An empty list still plays nothing and fires no callback.

A limit remains. If outside code deactivates the reporter's parent in the middle of a fade, the end waits until that parent returns. Handling it would mean watching the hierarchy every frame, which is out of proportion here, and the situation at the start of the fade is the one that the class can judge.

Tests should pin down the sequences rather than single values. A hide interrupted by ChangeToShow( true ) should leave alpha 1, active objects and no callback. A hide interrupted by ChangeToShow( false ) should still report once and deactivate. A hide callback that calls ChangeTo( true ) should end with active objects at showAlpha and exactly one show callback. A list whose last widget is under an inactive parent should report once, with that widget at its final alpha too. A plain hide to 0 and a partial hide to 0.7 should behave as they do now, the first deactivating and the second leaving the objects on.

@@ -2,9 +2,10 @@
  * Fades every NGUI sprite and label on this object and its children, other than those whose names
  * are excluded, between a shown and a hidden alpha. Awake applies the start alpha and gives each
  * accepted widget a disabled TweenAlpha, which it keeps in a list. ChangeTo replays all of those
- * tweens toward one endpoint. The last tween reports back through EndChangeForShow or
- * EndChangeForHide, which run the stored callback. After a fade to exactly zero, EndChangeForHide
- * also deactivates the faded objects.
+ * tweens toward one endpoint. One tween that is able to run reports back through EndChangeForShow
+ * or EndChangeForHide, which run the stored callback. After a fade to exactly zero,
+ * EndChangeForHide also deactivates the faded objects, unless the callback has already asked for
+ * something else. ChangeToShow stops a fade that is heading for the other endpoint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
     private List<TweenAlpha> tweenerList = new List<TweenAlpha>();
     private string[] hideExceptNameArray;        
     private CallbackHandler onEndCallback;
+    /// <summary>
+    /// Raised whenever a request replaces the one before it, so the end of a hide can tell whether
+    /// its own callback has asked for something else.
+    /// </summary>
+    private int requestSerial;
+    /// <summary>
+    /// True from the moment ChangeTo plays the tweens until that fade ends or is stopped.
+    /// </summary>
+    private bool isFading;
+    /// <summary>
+    /// Direction of the latest fade. It keeps its value after the fade has ended.
+    /// </summary>
+    private bool isFadeToShow;
 
     /// <summary>
     /// checkExcept runs only from Awake, so names set here take effect only if this is called
@@ -124,9 +138,15 @@
 
     /// <summary>
     /// Sets alpha directly on every tweener with no animation, no callback and no change to active
-    /// state.
+    /// state. A fade still running toward the other endpoint is stopped and its callback dropped,
+    /// since it would otherwise overwrite the alpha set here. A fade already running toward the
+    /// same endpoint is left to finish and report.
     /// </summary>
     public void ChangeToShow( bool isShow ) {
+        if( isShow != isFadeToShow ) {
+            cancelFade();
+        }
+
         for( int i = 0; i < tweenerList.Count; ++i ) {
             TweenAlpha tweener = tweenerList[i];
             tweener.alpha = isShow ? showAlpha : hideAlpha;
@@ -152,6 +172,18 @@
         // Overwrites any pending callback, so a fade started while another runs reports only to
         // the newer caller.
         onEndCallback = onEndCB;
+        ++requestSerial;
+        isFadeToShow = isShow;
+        isFading = 0 < tweenerList.Count;
+
+        // Hidden objects are reactivated first, since an earlier hide to zero may have
+        // deactivated them. All of them come back before the reporter is chosen, because a faded
+        // object can sit below another one that appears later in the list.
+        for( int i = 0; i < tweenerList.Count; ++i ) {
+            tweenerList[i].gameObject.SetActive( true );
+        }
+
+        TweenAlpha reporter = findReporter();
 
         for( int i = 0; i < tweenerList.Count; ++i ) {
             TweenAlpha tweener = tweenerList[i];
@@ -168,35 +200,97 @@
 
             tweener.to = isShow ? showAlpha : hideAlpha;
 
-            // Hidden objects are reactivated first, since an earlier hide to zero may have
-            // deactivated them.
-            tweener.gameObject.SetActive( true );
             tweener.Reset();
             tweener.enabled = false;
-            // An empty list plays nothing, so no callback fires.
-            tweener.eventReceiver = ( i == tweenerList.Count - 1 ) ? this.gameObject : null;
-            // Only the last tweener reports finishing, so the end callback runs once per fade.
+            // Only the reporter announces the end, so the end callback runs once per fade.
+            tweener.eventReceiver = ( tweener == reporter ) ? this.gameObject : null;
             tweener.callWhenFinished = isShow ? "EndChangeForShow" : "EndChangeForHide";
             // A quick change sets both duration and delay to zero but still finishes through the
             // same callback path.
             tweener.duration = isQuick ? 0.0f : duration;
             tweener.delay = isQuick ? 0.0f : delay;
             tweener.style = UITweener.Style.Once;
-            tweener.Play();
+            // The reporter is played after the loop, once every other tween is under way.
+            if( tweener != reporter ) {
+                tweener.Play();
+            }
+        }
+
+        // An empty list has no reporter and plays nothing, so no callback fires.
+        if( null != reporter ) {
+            reporter.Play();
+        }
+    }
+
+    /// <summary>
+    /// Picks the last tweener that can run now. One below an inactive parent gets no updates and
+    /// would never announce the end. If none can run, the last one reports once it is able to.
+    /// </summary>
+    TweenAlpha findReporter() {
+        for( int i = tweenerList.Count - 1; i >= 0; --i ) {
+            if( tweenerList[i].gameObject.activeInHierarchy ) {
+                return tweenerList[i];
+            }
+        }
+
+        return ( 0 < tweenerList.Count ) ? tweenerList[tweenerList.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Brings every tweener to the end of the fade, including those that are a step behind the
+    /// reporter or could not run at all, so none of them writes an alpha after the end.
+    /// </summary>
+    void settleFade() {
+        if( !isFading ) {
+            return;
+        }
+
+        isFading = false;
+        foreach( TweenAlpha tweener in tweenerList ) {
+            tweener.enabled = false;
+            tweener.alpha = tweener.to;
+        }
+    }
+
+    /// <summary>
+    /// Drops the latest fade together with its callback. Widgets keep the alpha they have reached.
+    /// </summary>
+    void cancelFade() {
+        ++requestSerial;
+        onEndCallback = null;
+
+        if( !isFading ) {
+            return;
+        }
+
+        isFading = false;
+        foreach( TweenAlpha tweener in tweenerList ) {
+            tweener.enabled = false;
         }
     }
 
     public void EndChangeForShow() {
+        settleFade();
+
         if( null != onEndCallback ) {
             onEndCallback.Callback( true );
         }
     }
 
     public void EndChangeForHide() {
+        settleFade();
+
+        int endedSerial = requestSerial;
         if( null != onEndCallback ) {
             onEndCallback.Callback( gameObject );
         }
          
+        // The callback may have started another fade or set the widgets to shown. That newer
+        // request decides their state, so they are not deactivated here.
+        if( endedSerial != requestSerial ) {
+            return;
+        }
+
         // Objects are deactivated only when the hide alpha is exactly zero. A partial fade leaves
         // them visible.
         if( 0.0f == hideAlpha ) {
